When an update carries a new record whose id is present but blank, the handler settles on an empty uid even though the old record in the same update still names the entity. Handlers further down the chain then have nothing to find the owner by. For every kind of record, a blank id on the new record should be treated like a missing one, so the old record's id is used. An id on the new record must still win, and the uid should be empty only when neither record has one. Kinds without an owner should keep passing through whatever uid the context holds.

The job of this handler is to put one string into the context: the id of the entity the current update belongs to. Today every case of the switch except None and the default does that with its own assignment, and every one of those has the same shape: the id from NewOne, then ?? the id from OldOne, then ?? the empty string. That reads as "new first, old second, empty last", and the comment in the Department case describes it that way.

The trouble is what ?? actually tests. It only moves on when the left side is null, and with the ?. chain that happens when NewOne itself is missing. If NewOne exists and its id is an empty string, the expression stops there and yields the empty string. OldOne is never looked at, however good its id is.

That is not a far-fetched shape for these messages. The ModelOneofCase enum nested under Types strongly suggests generated protobuf classes, and their plain string fields are empty when unset, not null. So a sender that fills in a bare NewOne on a deletion, instead of leaving it out, probably produces exactly this case. I cannot say from the code that the server does so, but the handler should not depend on the difference.

Take a PersonLevel update where NewOne is there with PersonId "" and OldOne has PersonId "p-17". Under the present line the first operand is "", which is not null, so EntityUid becomes "". With the new rule the blank is skipped and EntityUid becomes "p-17". According to the header comment, EntityResolverHandler uses this value to find the owner's update in the batch, so in the first case that lookup has nothing to go on, and in the second it has the right person.

A second input shows what must not move. For a Person whose NewOne.Id is "p-2" and whose OldOne.Id is "p-1", the present line gives "p-2". Under the new rule the new id is not blank, so the result is "p-2" again. When NewOne is null and OldOne.Id is "p-1", both give "p-1", and when both records are null both give "".

The smallest fix would be to swap the test inside each assignment. I don't like that, because the rule would then be spelled out fifteen times in a longer form than today, and the next person to add a kind would have to copy it correctly. The repetition is how a subtly wrong rule ended up in every case at once. What varies between the cases is only which record and which field to read; how to choose between the two values never varies.

So I turn the switch into an expression that yields a pair, the new id and the old id, and apply the choice once below it. Each arm then says only where the ids live: Id for Department, DepartmentId for DepartmentLevel, EntryId for the property kinds, PersonId for Identifier and its neighbours, AccessLevelId for AccessPoint, TimezoneId for the intervals. The choice itself is a single string.IsNullOrEmpty test on the new id, falling back to the old one and then to the empty string. A small helper called from each arm would also work, but it would still have to be remembered in every arm, whereas a pair cannot reach EntityUid without passing through the rule.

The last arm needs care, because a switch expression must produce something for every value. At present None and unlisted kinds simply break and leave EntityUid as it is. I keep that by having the discard arm return the context's own EntityUid as the new id, with an empty string as the old one. A uid that is set goes through untouched and an empty one stays empty. The only theoretical difference is that a null uid would become an empty string, which is also what this handler uses everywhere else to mean "no id". A separate arm for None would be redundant, since the discard covers it.

I stay with IsNullOrEmpty and do not go as far as treating whitespace as blank. An id made of spaces would be odd data, but it is a value somebody set, and deciding that it means "unset" goes beyond what the messages themselves express. The null half of the test is still needed, because the ?. chain gives null when a whole record is missing.

Reading the current update into a local keeps the arms to a readable width, and it sits after the existing null check, so it is never null there. Each arm keeps its ?. on the message and on both records, so a half-filled update is tolerated just as it is now. The type keeps its name and its interface, which matters because it is registered as a decorator over the DynamicUpdateRequest handler, and that registration needs no change.

Some comments have to follow. The one in the Department case explains the fallback order in terms of NewOne being null, which would be both misplaced and incomplete, so the explanation moves next to the rule and the arm just says what the pair holds. The remark about None says that EntityUid is not assigned, which stops being literally true, so it has to speak of the value being passed through. The header gains a sentence on the fallback, since that is part of what other handlers can count on.

A test should use a next handler that records EntityUid while it runs, since the header says the value is cleared once the chain finishes. For each listed kind I would pin four inputs: a filled new id with a different old id, a blank new id with a filled old id, a missing NewOne with a filled old id, and both blank. The second is the one that fails today. One more case with an update of kind None and a uid already in the context should show that the recorded value is the one that was there. Running through all fifteen kinds is worthwhile, because the remaining risk in the new arms is a pair that reads the wrong message or field.

@@ -5,6 +5,7 @@
  * records give their owner's id: a DepartmentId, PersonId, AccessLevelId or TimezoneId. Property
  * records give their EntryId. EntityResolverHandler reads this value to find the owner's update in
  * the batch, so this handler must run ahead of it for that lookup to find anything.
+ * The new record's id is preferred; when it is missing or empty the old record's id is used.
  */
 using Ixraren.Am.Dynamic;
 using dralaria.primitives.service.interfaces;
@@ -30,71 +31,51 @@
                 // finally block still resets the uid.
                 if (_context.CurrentUpdate == null) return _context.Response;
 
-                switch (_context.CurrentUpdate.ModelCase)
+                var update = _context.CurrentUpdate;
+                var (newUid, oldUid) = update.ModelCase switch
                 {
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Department:
-                        // Each case prefers the new record and falls back to the old one. A
-                        // created or changed record yields its new id, a deleted one whose NewOne
-                        // is null yields the old id, and if both are missing the uid is empty.
-                        _context.EntityUid = _context.CurrentUpdate.Department?.NewOne?.Id ?? _context.CurrentUpdate.Department?.OldOne?.Id ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.DepartmentLevel:
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.Department =>
+                        // Each arm gives the id from the new record and the id from the old one.
+                        // The choice between the two is made once, below the switch.
+                        (update.Department?.NewOne?.Id, update.Department?.OldOne?.Id),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.DepartmentLevel =>
                         // A department level is keyed by the department it belongs to, not by an
                         // id of its own.
-                        _context.EntityUid = _context.CurrentUpdate.DepartmentLevel?.NewOne?.DepartmentId ?? _context.CurrentUpdate.DepartmentLevel?.OldOne?.DepartmentId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.DepartmentProperty:
+                        (update.DepartmentLevel?.NewOne?.DepartmentId, update.DepartmentLevel?.OldOne?.DepartmentId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.DepartmentProperty =>
                         // Property records use EntryId, which EntityResolverHandler compares
                         // against the owner's Id.
-                        _context.EntityUid = _context.CurrentUpdate.DepartmentProperty?.NewOne?.EntryId ?? _context.CurrentUpdate.DepartmentProperty?.OldOne?.EntryId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Person:
-                        _context.EntityUid = _context.CurrentUpdate.Person?.NewOne?.Id ?? _context.CurrentUpdate.Person?.OldOne?.Id ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.PersonLevel:
-                        _context.EntityUid = _context.CurrentUpdate.PersonLevel?.NewOne?.PersonId ?? _context.CurrentUpdate.PersonLevel?.OldOne?.PersonId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.PersonProperty:
-                        _context.EntityUid = _context.CurrentUpdate.PersonProperty?.NewOne?.EntryId ?? _context.CurrentUpdate.PersonProperty?.OldOne?.EntryId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Identifier:
+                        (update.DepartmentProperty?.NewOne?.EntryId, update.DepartmentProperty?.OldOne?.EntryId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.Person => (update.Person?.NewOne?.Id, update.Person?.OldOne?.Id),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.PersonLevel => (update.PersonLevel?.NewOne?.PersonId, update.PersonLevel?.OldOne?.PersonId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.PersonProperty => (update.PersonProperty?.NewOne?.EntryId, update.PersonProperty?.OldOne?.EntryId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.Identifier =>
                         // Identifier, Biometric, PinCode and Photo all map to their PersonId,
                         // which groups them under the person's update.
-                        _context.EntityUid = _context.CurrentUpdate.Identifier?.NewOne?.PersonId ?? _context.CurrentUpdate.Identifier?.OldOne?.PersonId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Biometric:
-                        _context.EntityUid = _context.CurrentUpdate.Biometric?.NewOne?.PersonId ?? _context.CurrentUpdate.Biometric?.OldOne?.PersonId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.PinCode:
-                        _context.EntityUid = _context.CurrentUpdate.PinCode?.NewOne?.PersonId ?? _context.CurrentUpdate.PinCode?.OldOne?.PersonId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.AccessPoint:
+                        (update.Identifier?.NewOne?.PersonId, update.Identifier?.OldOne?.PersonId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.Biometric => (update.Biometric?.NewOne?.PersonId, update.Biometric?.OldOne?.PersonId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.PinCode => (update.PinCode?.NewOne?.PersonId, update.PinCode?.OldOne?.PersonId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.AccessPoint =>
                         // An access point is keyed by its AccessLevelId, so it is handled together
                         // with the access level that holds it.
-                        _context.EntityUid = _context.CurrentUpdate.AccessPoint?.NewOne?.AccessLevelId ?? _context.CurrentUpdate.AccessPoint?.OldOne?.AccessLevelId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.AccessLevel:
-                        _context.EntityUid = _context.CurrentUpdate.AccessLevel?.NewOne?.Id ?? _context.CurrentUpdate.AccessLevel?.OldOne?.Id ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Photo:
-                        _context.EntityUid = _context.CurrentUpdate.Photo?.NewOne?.PersonId ?? _context.CurrentUpdate.Photo?.OldOne?.PersonId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Timezone:
-                        _context.EntityUid = _context.CurrentUpdate.Timezone?.NewOne?.Id ?? _context.CurrentUpdate.Timezone?.OldOne?.Id ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.ShiftInterval:
+                        (update.AccessPoint?.NewOne?.AccessLevelId, update.AccessPoint?.OldOne?.AccessLevelId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.AccessLevel => (update.AccessLevel?.NewOne?.Id, update.AccessLevel?.OldOne?.Id),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.Photo => (update.Photo?.NewOne?.PersonId, update.Photo?.OldOne?.PersonId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.Timezone => (update.Timezone?.NewOne?.Id, update.Timezone?.OldOne?.Id),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.ShiftInterval =>
                         // Shift intervals and intervals are keyed by their TimezoneId.
-                        _context.EntityUid = _context.CurrentUpdate.ShiftInterval?.NewOne?.TimezoneId ?? _context.CurrentUpdate.ShiftInterval?.OldOne?.TimezoneId ?? "";
-                        break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Interval:
-                        _context.EntityUid = _context.CurrentUpdate.Interval?.NewOne?.TimezoneId ?? _context.CurrentUpdate.Interval?.OldOne?.TimezoneId ?? "";
-                        break;
-                    // For None or an unlisted kind, EntityUid is not assigned and keeps its
-                    // current value, which is the empty string after any earlier run of this
+                        (update.ShiftInterval?.NewOne?.TimezoneId, update.ShiftInterval?.OldOne?.TimezoneId),
+                    ListUpdatesResponse.Types.Update.ModelOneofCase.Interval => (update.Interval?.NewOne?.TimezoneId, update.Interval?.OldOne?.TimezoneId),
+                    // None or an unlisted kind names no owner, so the uid the context already holds
+                    // is passed through. It is the empty string after any earlier run of this
                     // handler.
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.None:
-                    default: break;
-                }
+                    _ => (_context.EntityUid, ""),
+                };
+
+                // An id left unset on a record can be an empty string as well as null, so both count
+                // as missing. A created or changed record yields its new id, one whose new id is
+                // missing yields the old id, and if both are missing the uid is empty.
+                _context.EntityUid = string.IsNullOrEmpty(newUid) ? oldUid ?? "" : newUid;
                 await _next.Handle(request, token);
                 return _context.Response;
             }
